A mod that wants the same treatment for both string callbacks of Parse has to write it twice. ParseLambda0 and ParseLambda1 take handlers of the same shape but of different delegate types, and each must be subscribed and unsubscribed separately. Let one handler cover both callbacks through a single subscription, for On hooks and for IL manipulators, and leave the existing events working as they do now.

hook_ParseLambda0 and hook_ParseLambda1 both return void and take an orig, the MapMetaAudioState instance and a string v. They differ only in the type of orig, and that is enough to stop one method serving both events: a handler whose first parameter is orig_ParseLambda0 does not convert to hook_ParseLambda1. So a mod that wants to rewrite v in both callbacks ends up with two identical methods and four subscription lines. On the IL side the handler type is ILContext.Manipulator everywhere, so the method can be shared, but both events still have to be attached and detached by hand, and forgetting one leaves a body modified.

I want one more event in each class, ParseLambdas. On the On side it needs its own pair of delegates, hook_ParseLambdas and orig_ParseLambdas, with the same parameters as the existing pairs. Accepting hook_ParseLambda0 and wrapping it for the second target would avoid the new types, but the wrapper would be a different delegate from the one the caller later passes to remove, so I would have to keep a map between them. With a neutral type I can hand the caller's own delegate to HookEndpointManager for both members and hand the same one back on removal. This relies on the manager building orig from the handler's declared first parameter, which is probably how it works, since the only link to the orig type is that parameter; a test should confirm it.

The IL event can simply forward to ParseLambda0 and ParseLambda1, because the manipulator type already matches. That keeps the two literal member names out of another set of accessors there. The On event has to repeat the literals because it cannot forward with a different delegate type. The comment on the IL ParseLambda1 calls it the last IL event, which stops being true, so that wording has to go.

Take a handler that turns "3" into "5" and calls orig(self, "5"). Today, written against orig_ParseLambda0, it compiles for ParseLambda0 and is rejected for ParseLambda1, so a "3" reaching the second callback goes through unchanged unless a second method exists. With the shared event, a "3" arriving at either callback reaches the handler, and orig runs the body of whichever one was called. The handler is not told which that was; someone who needs to know should keep using the separate events. An IL manipulator likewise runs for each body in turn, so it must not assume a pattern found in one exists in the other.

Tests should subscribe one On handler and check that both callbacks reach it with the right v and that orig continues into the matching body, then unsubscribe once and check that neither does. The same round trip is worth pinning for a manipulator. The existing events keep their types and accessors, so current subscribers are unaffected.

@@ -85,6 +85,21 @@
         }
 
         /// <summary>
+        /// Puts one handler on both string members at once. Its orig runs whichever of the two was
+        /// called; use ParseLambda0 or ParseLambda1 when the handler must know which one it is.
+        /// </summary>
+        public static event hook_ParseLambdas ParseLambdas {
+            add {
+                HookEndpointManager.Add<hook_ParseLambdas>(Method("<Parse>b__11_0", typeof(string)), value);
+                HookEndpointManager.Add<hook_ParseLambdas>(Method("<Parse>b__11_1", typeof(string)), value);
+            }
+            remove {
+                HookEndpointManager.Remove<hook_ParseLambdas>(Method("<Parse>b__11_0", typeof(string)), value);
+                HookEndpointManager.Remove<hook_ParseLambdas>(Method("<Parse>b__11_1", typeof(string)), value);
+            }
+        }
+
+        /// <summary>
         /// EditorBrowsable Never hides these delegate types from code completion while leaving them
         /// public for use as event types.
         /// </summary>
@@ -92,6 +107,10 @@
         public delegate void hook_ParseLambda0(orig_ParseLambda0 orig, global::Celeste.Mod.Meta.MapMetaAudioState self, string v);
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_ParseLambda1(orig_ParseLambda1 orig, global::Celeste.Mod.Meta.MapMetaAudioState self, string v);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void hook_ParseLambdas(orig_ParseLambdas orig, global::Celeste.Mod.Meta.MapMetaAudioState self, string v);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void orig_ParseLambdas(global::Celeste.Mod.Meta.MapMetaAudioState self, string v);
         /// <summary>
         /// For example, a handler can call orig(self), change the AudioState it gets back and
         /// return that.
@@ -180,12 +199,26 @@
         }
 
         /// <summary>
-        /// Last IL event; like its On twin, it finds its member by the name &lt;Parse&gt;b__11_1
-        /// and one string parameter.
+        /// Like its On twin, it finds its member by the name &lt;Parse&gt;b__11_1 and one string
+        /// parameter.
         /// </summary>
         public static event ILContext.Manipulator ParseLambda1 {
             add { HookEndpointManager.Modify<On.Celeste.Mod.Meta.MapMetaAudioState.hook_ParseLambda1>(Method("<Parse>b__11_1", typeof(string)), value); }
             remove { HookEndpointManager.Unmodify<On.Celeste.Mod.Meta.MapMetaAudioState.hook_ParseLambda1>(Method("<Parse>b__11_1", typeof(string)), value); }
         }
+
+        /// <summary>
+        /// Applies one manipulator to both string members by forwarding to the two events above.
+        /// </summary>
+        public static event ILContext.Manipulator ParseLambdas {
+            add {
+                ParseLambda0 += value;
+                ParseLambda1 += value;
+            }
+            remove {
+                ParseLambda0 -= value;
+                ParseLambda1 -= value;
+            }
+        }
     }
 }
